The pickup collector queries its radius into a fixed buffer of 10 colliders, and anything beyond that is silently dropped for that step. When a big drop or a widened pickup radius puts more than ten pickups in range, some are not collected on the step that reached them. If the projectile stops there, they are left behind. The collector should collect everything in range on each step, while still avoiding a fresh allocation every step. Designers should be able to set how large the buffer starts and how far it may grow.

Today `Awake` allocates `overlap` as a 10-element array, and the comment next to it assumes that is "enough for a set". `TryPickup` then calls `Physics2D.OverlapCircleNonAlloc` with that buffer. The comment above the call says it plainly: hits beyond the buffer's length are not reported. The non-alloc query never returns more than the array length, so any step with more than ten colliders in range handles only the first ten it reports.

That assumption gets weaker as the game grows. `pickupRadius` is the avatar's starting radius passed through its modifiers, so an upgrade can make the circle much larger. `worldRadius` scales that by the step size. A larger circle over a dense drop can easily hold more than ten pickups. The extras may be caught on the next step if the avatar is still moving. But no step comes after the last one, so a step that is also the last one leaves them on the ground.

I want to keep the non-alloc style, because `TryPickup` runs on every projectile step and reusing the buffer is clearly intended. The fix is to treat a full result as a sign that the buffer may have been too small. If `overlapCount` equals `overlap.Length`, I grow the array and run the query again. I repeat until the count fits or a ceiling is reached. The buffer is a field, so once it has grown it stays grown, and later steps pay nothing extra.

I also want to avoid some simpler options. Switching to the allocating `OverlapCircleAll` would fix the cutoff but allocate an array on every step. Raising the hard-coded 10 to a larger literal just moves the cliff. Growing on demand behaves like today for the common case and only pays when the buffer really overflows.

The new option is two public fields next to `pickupMask`. `overlapCapacity` defaults to 10, so existing prefabs keep today's starting size. `maxOverlapCapacity` defaults to 160 and caps the growth, so a pathological scene cannot make the buffer grow without bound. Both are plain serialized ints in the same style as `pickupMask`. Setup code elsewhere assigns only `pickupMask`, so the defaults apply there unchanged. `Awake` allocates `Mathf.Max(1, overlapCapacity)`, so a capacity of zero or below set in the inspector cannot produce an empty buffer. An empty buffer would always report zero hits, which equals its length, so the loop would keep resizing it to zero and querying again without end.

The growth lives in a private `QueryOverlap` helper so `TryPickup` keeps its shape. The helper runs the same `OverlapCircleNonAlloc` call with the same position, radius and mask. While the count equals the buffer length and the length is still below `maxOverlapCapacity`, it doubles the length, clamped to the maximum, with `Array.Resize`, then queries again. `Array.Resize` comes from `System`, which the file already imports, and `Mathf` comes from UnityEngine.

The loop ends for one of two reasons. Either a query returns fewer hits than the buffer holds, meaning everything in range was reported, or the buffer has reached the maximum. In the second case the result is capped at `maxOverlapCapacity` colliders, the same kind of cutoff as today but at a much higher level. If someone sets `maxOverlapCapacity` below the starting size, the loop condition is false from the start and the buffer never grows. That is an acceptable reading of "do not grow past this".

For example, take 14 pickup colliders inside `worldRadius` with default settings. Today the query returns 10, ten pickups get `PickUp` and `onPickupCollected`, and four are skipped for this step. With the new code, the first query returns 10, which equals the length of 10 and is below 160. The buffer grows to 20 and the re-query returns 14. All fourteen are picked up in turn, and the buffer stays at 20 for later steps. With three pickups in range, both versions return 3 from a single query and nothing else happens. The per-pickup loop, the await on `PickUp`, and the event raised after each call are all unchanged.

There is one subtlety with the exact-fit case. If exactly ten colliders are in range, the first query returns 10 and triggers one growth and one re-query. That re-query returns 10 into a 20-slot buffer and stops. It costs one extra query once, which is fine.

There is also the question of whether `TryPickup` can overlap with itself across an await while the buffer is resized. The step handler awaits it, so the projectile probably awaits each step before taking the next. In that case the shared buffer is never re-queried mid-loop, and this concern is no worse than today. `Array.Resize` copies the existing entries into the new array, and the loop reads `overlap[i]` only after `QueryOverlap` has returned.

The comments need updating. The class header and the comment above the query should say that the buffer grows when full, and the old "should be enough for a set" remark in `Awake` no longer holds. A test should place more colliders than `overlapCapacity` on the pickup layer within the radius and call `TryPickup`. It should assert that `onPickupCollected` fires once per pickup. A second test should set `maxOverlapCapacity` below the number of colliders and assert that exactly that many are reported. A third should check that a small cluster still leaves the buffer at its starting size.

@@ -2,8 +2,9 @@
  * Collects pickups around the avatar as its projectile moves. The component's enabled flag follows
  * the projectile, turning on when it starts moving and off when it stops. On every step it queries
  * a circle of the current pickup radius for colliders on the pickup mask and picks each one up in
- * turn. When an ability ends, it syncs the physics transforms so later queries see the objects
- * that moved.
+ * turn. The query buffer grows when a step finds more colliders than it can hold, up to a
+ * configurable maximum, so large drops are not cut short. When an ability ends, it syncs the
+ * physics transforms so later queries see the objects that moved.
  */
 using BeastBreaker.Records;
 using DG.Tweening;
@@ -16,6 +17,18 @@
     public class PickupCollector : MonoBehaviour
     {
         public LayerMask pickupMask;
+
+        /// <summary>
+        /// How many colliders a single query can hold before the buffer has to grow.
+        /// </summary>
+        public int overlapCapacity = 10;
+
+        /// <summary>
+        /// Upper bound for the buffer; a query that fills a buffer of this size reports only that
+        /// many colliders.
+        /// </summary>
+        public int maxOverlapCapacity = 160;
+
         public event Action<Pickup> onPickupCollected;
 
         private BeastBreaker.Player.Avatar avatar;
@@ -39,7 +52,7 @@
             avatar.projectile.onEndMove += OnProjectileEndMove;
             avatar.projectile.onTakeStep += OnProjectileTakeStep;
             avatar.onAbilityEnd += OnAbilityEnd;
-            overlap = new Collider2D[10]; // should be enough for a set
+            overlap = new Collider2D[Mathf.Max(1, overlapCapacity)];
             enabled = false;
         }
 
@@ -73,14 +86,9 @@
 
         public async Task TryPickup()
         {
-            // Fills the reusable buffer without allocating; any hits beyond the buffer's length
-            // are not reported.
-            int overlapCount = Physics2D.OverlapCircleNonAlloc(
-                                                (Vector2)transform.position,
-                                                worldRadius,
-                                                overlap,
-                                                pickupMask.value);
-
+            // Fills the reusable buffer without allocating; when the buffer comes back full it is
+            // grown and the query repeated, up to maxOverlapCapacity.
+            int overlapCount = QueryOverlap();
 
             if (overlapCount > 0)
             {
@@ -98,5 +106,29 @@
                 }
             }
         }
+
+        private int QueryOverlap()
+        {
+            int overlapCount = Physics2D.OverlapCircleNonAlloc(
+                                                (Vector2)transform.position,
+                                                worldRadius,
+                                                overlap,
+                                                pickupMask.value);
+
+            // A full buffer means there may have been more hits than it could hold.
+            while (overlapCount == overlap.Length && overlap.Length < maxOverlapCapacity)
+            {
+                int newLength = Mathf.Min(overlap.Length * 2, maxOverlapCapacity);
+                Array.Resize(ref overlap, newLength);
+
+                overlapCount = Physics2D.OverlapCircleNonAlloc(
+                                                (Vector2)transform.position,
+                                                worldRadius,
+                                                overlap,
+                                                pickupMask.value);
+            }
+
+            return overlapCount;
+        }
     }
 }
